A pipeline overview row carries a start date, a month allocation, an amount and a profit, but nothing about how they relate. Any view that wants the end of the period, the amount per month, the profit as a share of the amount, or a month-by-month forecast must work it out itself and notice when the inputs change. The row should offer these figures read-only, with no value where the inputs do not allow one, and announce them when an input changes. Monthly forecast figures must add up exactly to the row's totals at a chosen rounding. Nothing new may be sent to the server.

The overview row is a flat entity whose setters store one value and announce that one value. When Amount changes, the setter validates, assigns the field and calls RaiseDataMemberChanged for "Amount", and that is the end of it. The same holds for MonthAllocation, ProfitAmountValue and StartDate. Each of the four is useful alone, but the questions a pipeline overview has to answer depend on two or three of them together.

The cause of the awkwardness is therefore a missing place for derived figures. A view that shows when a pipeline ends has to add months to StartDate, decide what a null or zero allocation means, and listen to two separate property names to stay current. Two views doing that will probably disagree on at least one detail, such as whether the last day is included. The row owns all the inputs, so the row is where the rule belongs.

I settle on three read-only properties, EndDate, AmountPerMonth and ProfitMargin, and one method, GetMonthlyForecast, that returns a list of month entries. The properties suit binding. The forecast is a method because it takes an argument and builds a fresh list on every call, which would be a surprising cost to hide behind a getter.

The obvious alternative is to store the derived values in fields and update them in the setters, in the same style as the rest of the row. I reject it because the values would then depend on the order in which the setters run while a row is being populated, and a stored copy can go stale. Computing from the current fields in the getter cannot drift. The cost is a little arithmetic per read, which is negligible for a grid.

The other design question is how these members relate to change tracking. They have no setter and no DataMember attribute, so they are not part of the data contract and nothing new travels to the server. For the same reason I announce them with RaisePropertyChanged, not RaiseDataMemberChanged. The first is a plain notification, while the second is how the file reports an edit to a tracked member. Editing Amount should still count as an edit to Amount alone.

The dependencies are short enough to state directly. Amount feeds AmountPerMonth and ProfitMargin, MonthAllocation feeds EndDate and AmountPerMonth, ProfitAmountValue feeds ProfitMargin, and StartDate feeds EndDate. Each extra notification comes after the existing one, inside the same change guard, so assigning an equal value still raises nothing. A listener that counts every PropertyChanged event on the row will see more of them than before, and that is the one effect on existing code that I expect.

Take a row with StartDate 15 January 2024, MonthAllocation 3, Amount 100 and ProfitAmountValue 25. Today the row can only hand back those four values. With the change EndDate is 14 April 2024, because I treat the end as the last day covered and not as the first day after. AmountPerMonth is 33.33 with the threes running on to decimal precision, since I leave it unrounded, and ProfitMargin is 0.25. I keep the margin as a fraction so that a view can apply an ordinary percent format to it.

Rounding is where a monthly split usually goes wrong. Rounding each month on its own gives 33.33 three times, which is 99.99 and not 100. Pushing the whole remainder into the last month repairs the sum but can produce nonsense: 0.06 over ten months rounds to 0.01 for each of the first nine, which is 0.09, and leaves minus 0.03 for the tenth. So I round the running total instead and let each month be the difference between two neighbouring running totals.

With that rule the row above gives 33.33, then 66.67 less 33.33, which is 33.34, then 100 less 66.67, which is 33.33. The 0.06 case gives six months of 0.01 and four of zero, with no negative month. The last running total is the unrounded total itself, so the parts add up exactly. If the total carries more decimals than were asked for, the excess lands in the last month, and the comment on the method says so.

I make the number of decimals an argument because the Amount lines say nothing about a currency, and a fixed two would be wrong for some currencies. A value outside 0 to 28 is rejected with ArgumentOutOfRangeException before anything else happens, because that is the range decimal rounding accepts. Checking it first means a bad argument fails on every row, including one whose period is unknown.

Missing inputs need a consistent answer. A null allocation, or one below 1, gives no EndDate and no AmountPerMonth, and a null StartDate gives no EndDate but still allows AmountPerMonth. ProfitMargin is null when Amount is null or zero, which avoids a division by zero in a getter. When EndDate is null the forecast is an empty list, and when only the amount or only the profit is null, the months are still there with null for that figure. The getters matter here because data binding, and probably entity validation, read them at moments the author of a view does not control.

MonthAllocation is an int, so a mistyped, enormous value must not make AddMonths throw. EndDate counts the months left from the start until December 9999 and returns null if the allocation exceeds that. The forecast relies on the same check, so it cannot start a loop of two billion months either. One limit I accept is that dividing a huge profit by a minute fraction of an amount can still overflow a decimal in ProfitMargin; hiding that behind a null does not seem worth extra code.

Month boundaries need care at the end of a month. I compute every boundary from the original start date and never from the previous boundary. A start on 31 January 2024 gives a first month from 31 January to 28 February and a second month that begins on 29 February, with the third beginning on 31 March again. The months touch without overlapping, and the last one ends on EndDate. The time of day is dropped, since these are whole days.

Tests should pin the 100 over 3 split with its exact figures and its sum, the 0.06 over 10 split with no negative month, the 31 January start, and the null, zero and oversized allocations. They should also check which property names are raised by each of the four setters, and that assigning an equal value raises none. The month entry is a plain class and not an entity, so the opening comment has to say that it is the entity types that override GetIdentity. The existing query over PipeLineRating and the payment schedule entity set have no part in this and keep their types.

@@ -4,10 +4,13 @@
  * setter pattern: it does nothing when the value is unchanged, validates the proposed value
  * against its attributes, stores it, and raises change notifications the base class uses for
  * tracking. Key properties skip the data-member changing and changed calls and raise a plain
- * property change instead. Each type overrides GetIdentity so the base class can tell instances
- * apart, from a composite, single or generated key.
+ * property change instead. Each entity type overrides GetIdentity so the base class can tell
+ * instances apart, from a composite, single or generated key. The overview row also offers
+ * read-only figures derived from its data properties, and a forecast made of plain month entries;
+ * neither is part of the data contract.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.Serialization;
@@ -18,7 +21,9 @@
     /// <summary>
     /// Overview row for a pipeline entry with company, resource, responsible person, rating and
     /// status details flattened into one entity. Four properties are marked as keys, and
-    /// GetIdentity combines them.
+    /// GetIdentity combines them. EndDate, AmountPerMonth and ProfitMargin are computed from the
+    /// current values each time they are read; the setters they depend on announce them with a
+    /// plain property change, so they never count as edits.
     /// </summary>
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/WorkBook.Server.Services.PipelineManagement")]
     public sealed class PipelineOverviewData : Entity
@@ -88,7 +93,25 @@
                     ValidateProperty("Amount", value);
                     _amount = value;
                     RaiseDataMemberChanged("Amount");
-                }
+                    RaisePropertyChanged("AmountPerMonth");
+                    RaisePropertyChanged("ProfitMargin");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Amount spread evenly over MonthAllocation, not rounded. Null when there is no amount or
+        /// when the allocation is missing or below 1. GetMonthlyForecast gives rounded figures.
+        /// </summary>
+        public decimal? AmountPerMonth
+        {
+            get
+            {
+                if (_monthAllocation == null || _monthAllocation.Value < 1)
+                {
+                    return null;
+                }
+                return _amount / _monthAllocation.Value;
             }
         }
 
@@ -150,6 +173,32 @@
             }
         }
 
+        /// <summary>
+        /// Last day covered by the period that begins on StartDate and runs for MonthAllocation
+        /// months. A start on 15 January with 3 months ends on 14 April. Null when the start date
+        /// is missing, or when the allocation is missing, below 1 or past the end of the calendar.
+        /// </summary>
+        public DateTime? EndDate
+        {
+            get
+            {
+                if (_startDate == null || _monthAllocation == null || _monthAllocation.Value < 1)
+                {
+                    return null;
+                }
+
+                // AddMonths throws when the result lies after the year 9999, so an oversized
+                // allocation is sorted out before it is used.
+                DateTime start = _startDate.Value.Date;
+                int monthsLeft = (DateTime.MaxValue.Year - start.Year) * 12 + DateTime.MaxValue.Month - start.Month;
+                if (_monthAllocation.Value > monthsLeft)
+                {
+                    return null;
+                }
+                return start.AddMonths(_monthAllocation.Value).AddDays(-1);
+            }
+        }
+
         [DataMember]
         [ConcurrencyCheck]
         [RoundtripOriginal]
@@ -191,6 +240,8 @@
                     ValidateProperty("MonthAllocation", value);
                     _monthAllocation = value;
                     RaiseDataMemberChanged("MonthAllocation");
+                    RaisePropertyChanged("EndDate");
+                    RaisePropertyChanged("AmountPerMonth");
                 }
             }
         }
@@ -304,7 +355,24 @@
                     ValidateProperty("ProfitAmountValue", value);
                     _profitAmountValue = value;
                     RaiseDataMemberChanged("ProfitAmountValue");
-                }
+                    RaisePropertyChanged("ProfitMargin");
+                }
+            }
+        }
+
+        /// <summary>
+        /// ProfitAmountValue as a fraction of Amount, so 0.25 stands for 25 percent. Null when
+        /// either value is missing or when Amount is 0.
+        /// </summary>
+        public decimal? ProfitMargin
+        {
+            get
+            {
+                if (_amount == null || _amount.Value == 0m)
+                {
+                    return null;
+                }
+                return _profitAmountValue / _amount.Value;
             }
         }
 
@@ -474,6 +542,7 @@
                     ValidateProperty("StartDate", value);
                     _startDate = value;
                     RaiseDataMemberChanged("StartDate");
+                    RaisePropertyChanged("EndDate");
                 }
             }
         }
@@ -575,6 +644,64 @@
         }
 
         /// <summary>
+        /// Splits Amount and ProfitAmountValue evenly over the months from StartDate to EndDate,
+        /// rounded to the given number of decimals (0 to 28). The months are returned in date
+        /// order and their figures add up exactly to the totals; a total with more decimals than
+        /// asked for keeps the excess in the last month. The list is empty when EndDate is null.
+        /// </summary>
+        public IList<PipelineMonthForecast> GetMonthlyForecast(int decimals)
+        {
+            if (decimals < 0 || decimals > 28)
+            {
+                throw new ArgumentOutOfRangeException("decimals");
+            }
+
+            List<PipelineMonthForecast> forecast = new List<PipelineMonthForecast>();
+
+            // EndDate has a value only when the start date and a usable allocation are present.
+            if (EndDate == null)
+            {
+                return forecast;
+            }
+
+            DateTime start = _startDate.Value.Date;
+            int months = _monthAllocation.Value;
+            for (int month = 0; month < months; month++)
+            {
+                // Every boundary is counted from the start date itself, so a start on the 31st
+                // returns to the 31st after a shorter month.
+                forecast.Add(new PipelineMonthForecast(
+                    start.AddMonths(month),
+                    start.AddMonths(month + 1).AddDays(-1),
+                    GetMonthShare(_amount, month, months, decimals),
+                    GetMonthShare(_profitAmountValue, month, months, decimals)));
+            }
+            return forecast;
+        }
+
+        /// <summary>
+        /// Share of the total that falls in one month, counted from 0. The running total is
+        /// rounded rather than the share, so rounding differences never pile up: 100 over 3 months
+        /// with 2 decimals gives 33.33, 33.34 and 33.33.
+        /// </summary>
+        private static decimal? GetMonthShare(decimal? total, int month, int months, int decimals)
+        {
+            if (total == null)
+            {
+                return null;
+            }
+
+            decimal perMonth = total.Value / months;
+            decimal before = Math.Round(perMonth * month, decimals);
+
+            // The last month closes on the total itself, which makes the shares add up exactly.
+            decimal after = month == months - 1
+                ? total.Value
+                : Math.Round(perMonth * (month + 1), decimals);
+            return after - before;
+        }
+
+        /// <summary>
         /// Builds the identity from all four key fields. With CompID 1, PipelineId 42, ResourceId 7
         /// and ResponsibleResourceId 3 it yields the key (1, 42, 7, 3). If ResponsibleResourceId is
         /// null, the result is null whatever the other three values are.
@@ -584,6 +711,75 @@
             // Two rows that share company, pipeline and resource but have different responsible
             // resources get distinct identities because the fourth value is part of the key.
             return _responsibleResourceId == null ? null : EntityKey.Create(_compID, _pipelineId, _resourceId, _responsibleResourceId);
+        }
+    }
+
+    /// <summary>
+    /// One month of the forecast built by PipelineOverviewData.GetMonthlyForecast. It is a plain
+    /// read-only value holder, not an entity: it is neither tracked nor sent to the server, and it
+    /// does not follow later changes to the row it was built from.
+    /// </summary>
+    public sealed class PipelineMonthForecast
+    {
+        private readonly decimal? _amount;
+        private readonly DateTime _monthEnd;
+        private readonly DateTime _monthStart;
+        private readonly decimal? _profitAmount;
+
+        /// <summary>
+        /// Takes both boundaries as days that belong to the month.
+        /// </summary>
+        public PipelineMonthForecast(DateTime monthStart, DateTime monthEnd, decimal? amount, decimal? profitAmount)
+        {
+            _monthStart = monthStart;
+            _monthEnd = monthEnd;
+            _amount = amount;
+            _profitAmount = profitAmount;
+        }
+
+        /// <summary>
+        /// Share of the row's Amount, or null when the row has no amount.
+        /// </summary>
+        public decimal? Amount
+        {
+            get
+            {
+                return _amount;
+            }
+        }
+
+        /// <summary>
+        /// Last day of the month. For the final entry this is the row's EndDate.
+        /// </summary>
+        public DateTime MonthEnd
+        {
+            get
+            {
+                return _monthEnd;
+            }
+        }
+
+        /// <summary>
+        /// First day of the month, counted from the row's StartDate, so it need not be the first
+        /// day of a calendar month.
+        /// </summary>
+        public DateTime MonthStart
+        {
+            get
+            {
+                return _monthStart;
+            }
+        }
+
+        /// <summary>
+        /// Share of the row's ProfitAmountValue, or null when the row has no profit value.
+        /// </summary>
+        public decimal? ProfitAmount
+        {
+            get
+            {
+                return _profitAmount;
+            }
         }
     }
 
